Status names can only be looked up for berths today, even though every entry in the device status list carries a type ID alongside its state ID. A screen showing any other kind of device has no way to turn its state into a name here. Please let callers get the status name for any device type as GetMonDeviceStatusName(typeID, stateID), and get all status names of one type, in list order, as GetMonDeviceStatusNames(typeID), so a legend can be filled without knowing the state IDs. Berth lookups must keep giving exactly what they give now.

GetBerthStatusName walks the cached status list and returns the StateName of the first entry whose TypeID equals MON_DEVICE_TYPE_BERTH and whose StateID equals the id passed in. The state is a parameter, but the type is fixed inside the condition. The data is already shaped for a more general question, since each entry says which type it belongs to, yet the only question a caller can ask is about type 1.

The filter itself suggests that the list mixes types: there would be little reason to test TypeID if every entry were a berth. So the names for other devices are probably already in memory once the list has been loaded, and the gap is only in what this class offers. Whether the service returns entries for every type in use is still worth checking against real data, but the lookup does not depend on it, because a type with no entries simply matches nothing.

Take a list with three entries: type 1, state 2, named "Occupied"; type 2, state 2, named "Offline"; and type 2, state 3, named "Fault". At present GetBerthStatusName(2) gives "Occupied", and GetBerthStatusName(3) gives the empty string because the only entry with state 3 belongs to type 2. No argument to that method can produce "Offline". With the general lookup, GetMonDeviceStatusName(2, 2) gives "Offline", GetMonDeviceStatusName(2, 3) gives "Fault", and both berth calls answer as before.

The most direct way is to move the existing scan into a method that takes the type as well as the state, and have GetBerthStatusName call it with MON_DEVICE_TYPE_BERTH. The alternative of writing one method per device type, in the manner of the berth one, would need a new constant and a new copy of the loop for each type, and it would put knowledge of every type into this class. Taking the type ID as an argument matches how GetMonDeviceTypeName already takes a code.

I keep the rules of the scan exactly: list order, first match wins, empty string when nothing matches. Returning null for an unknown state would be closer to GetMonDeviceTypeName, but then either the berth method changes its answer or the two status methods disagree, and neither is worth it. If a matching entry has a null StateName, that null is passed through, as it is now. If the service yields no list at all, the loop fails as it does today; altering that is a separate decision and would change what berth callers see.

A single lookup still leaves a legend or a selection list awkward, since the caller would have to guess which state IDs exist for a type. So I also want a method that returns the names for one type. Plain strings are enough for that purpose, and they have a useful side effect: the models in the shared cache are not handed out, so a caller that sorts or trims its result cannot disturb what other callers read. Each call builds a fresh list.

Duplicates need care there. The single lookup lets the earliest entry win when two share a type and a state. If the listing simply collected every StateName of the type, it could contain a name that the single lookup never returns. If the example list also held a second entry for type 2, state 2, named "Lost", a naive listing would give "Offline", "Fault", "Lost". I include an entry only when it is the first one for its type and state, so GetMonDeviceStatusNames(2) gives "Offline", "Fault" and agrees with the lookup. Two different states that happen to share a name each keep their place, because they are distinct states.

Finding the first entry for each candidate means scanning the list again inside the loop. For a table of device states, which is probably a few dozen rows, that cost does not matter, and it avoids building a second index that would have to be kept in step with the cached list. A type with no entries gives an empty list rather than null, so callers can loop over it directly.

Some comments have to follow. The opening description says the class looks up berth status names, which becomes too narrow. The note on MON_DEVICE_TYPE_BERTH should point to the general lookup for other types, and the status list property deserves a line saying that its entries are told apart by TypeID and that their order decides between duplicates, since both lookups now rely on it.

Tests should pin the berth results first: a matching state, an unknown state giving the empty string, and a state that exists only for another type also giving the empty string. Then the same state ID under two types should give two different names through GetMonDeviceStatusName. For the listing, I would check order, that a repeated type and state contributes only its earliest name, and that an unknown type gives an empty list. The two integer arguments are easy to swap, so a case with different type and state values is worth having.

@@ -1,5 +1,6 @@
 /*
- * Keeps two process-wide lazy caches and looks up type and berth status names in them. One cache
+ * Keeps two process-wide lazy caches and looks up type names and, for any device type, status
+ * names in them. One cache
  * maps device type models by TypeID; the other is a list of device status entries. Each is filled
  * from its service on first access, and this class never resets either cache once it holds a
  * value.
@@ -16,7 +17,8 @@
         private static List<MonDeviceStatusInfoModel> _monDeviceStatusInfoList = null;
         /// <summary>
         /// Type ID used to pick berth entries from the status list. GetBerthTypeName uses the same
-        /// value as a literal key.
+        /// value as a literal key. For the states of any other type, pass its type ID to
+        /// GetMonDeviceStatusName.
         /// </summary>
         public const int MON_DEVICE_TYPE_BERTH = 1; 
         
@@ -47,6 +49,10 @@
         }
         private static Hashtable _monDeviceTypeList = null;
 
+        /// <summary>
+        /// Status entries, told apart by TypeID. Where entries share a TypeID and a StateID, the
+        /// status lookups below use the earliest one.
+        /// </summary>
         private static List<MonDeviceStatusInfoModel> MonDeviceStatusInfoList
         {
             get
@@ -77,6 +83,48 @@
             return monDeviceType == null ? null : monDeviceType.TypeName;
         }
         
+        /// <summary>
+        /// 获得指定设备类型的状态名称
+        /// </summary>
+        /// <param name="typeID"></param>
+        /// <param name="stateID"></param>
+        /// <returns></returns>
+        public static string GetMonDeviceStatusName(int typeID, int stateID)
+        {
+            string name = string.Empty;
+            // Scans in list order and stops at the first entry that matches both IDs, so among
+            // duplicates the earliest wins. With no match the result stays the empty string.
+            foreach (MonDeviceStatusInfoModel mod in MonDeviceStatusInfoList)
+            {
+                if (mod.TypeID == typeID && mod.StateID == stateID)
+                {
+                    name = mod.StateName;
+                    break;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 获得指定设备类型的全部状态名称
+        /// </summary>
+        /// <param name="typeID"></param>
+        /// <returns></returns>
+        public static List<string> GetMonDeviceStatusNames(int typeID)
+        {
+            List<string> names = new List<string>();
+            List<MonDeviceStatusInfoModel> statusList = MonDeviceStatusInfoList;
+            foreach (MonDeviceStatusInfoModel mod in statusList)
+            {
+                // Only the first entry of each state counts, as in GetMonDeviceStatusName.
+                if (mod.TypeID == typeID && statusList.Find(delegate(MonDeviceStatusInfoModel m) { return m.TypeID == typeID && m.StateID == mod.StateID; }) == mod)
+                {
+                    names.Add(mod.StateName);
+                }
+            }
+            return names;
+        }
+
         public static string GetBerthTypeName()
         {
             Hashtable monDeviceTypeList = MonDeviceTypeList;
@@ -88,18 +136,7 @@
 
         public static string GetBerthStatusName(int id)
         {
-            string name = string.Empty;
-            // Scans in list order and stops at the first berth entry whose StateID matches, so
-            // among duplicates the earliest wins. With no match the result stays the empty string.
-            foreach (MonDeviceStatusInfoModel mod in MonDeviceStatusInfoList)
-            {
-                if (mod.TypeID == MON_DEVICE_TYPE_BERTH && mod.StateID == id)
-                { 
-                    name = mod.StateName;
-                    break;
-                }
-            }
-            return name;
+            return GetMonDeviceStatusName(MON_DEVICE_TYPE_BERTH, id);
         }
     }
 }
